The boid movement says it follows five rules but only four exist: cohesion, separation, velocity matching and heading for the goal. Anything else in the scene is invisible to the flock. A collider that is not tagged "boid" is caught by the view sphere and then dropped, so boids fly straight through walls and props. The fifth rule should make boids steer away from scene objects tagged "obstacle" once they come within a tunable distance. The push should grow stronger as the boid gets closer. Scenes with no tagged obstacles must behave exactly as they do now.

BoidsMove opens with a comment saying the object moves according to five rules. The body builds only v1 to v4. Rule 1 pulls toward the centre of visible neighbours, Rule 2 pushes away from crowded ones, Rule 3 matches their velocity, and Rule 4 steers toward goal. Then velocite is the old velocity plus those four weighted vectors. No fifth term exists, and nothing reacts to scene geometry.

The cause is in the neighbour loop. It runs Physics.OverlapSphere with radius DistanceView and visits every collider that touches the sphere. A collider only becomes useful if it lies within AngleView of forward, is not the boid itself, and has the tag "boid". Everything else the sphere finds is thrown away. A wall, a rock or a pillar can sit right in front of the boid, and the boid will still fly into it. The boid already has the information it needs. The loop just never uses it.

I want a fifth rule: avoid obstacles. Objects the user tags "obstacle" push a boid away once the boid is closer than a set distance. The push should be zero at that distance and reach full strength at contact. The spawner owns the four existing weights, but I must not add members to it from here. So the weight, the distance and the tag name become public fields on the boid, with defaults: Rule5Weight of 0.05, ObstacleDistance of 2 and ObstacleTag of "obstacle". These can be tuned per prefab in the inspector. The tag is the one name users must know, because they have to apply it in the editor.

I use a tag rather than "any collider that isn't a boid". The boid spawns a particule at its own position on about half of its steps, and that prefab may well carry a collider. The goal object may have one too. Treating every non-boid collider as an obstacle could make a boid flee its own dust or refuse to reach its goal. An explicit tag keeps the choice with the scene author. Comparing with ".tag ==", as the loop already does for "boid", never throws, even if the tag has not been declared in the project.

The loop needs two outputs now: neighbours for rules 1 to 3, and obstacles for rule 5. I restructure it to call OverlapSphere once, keep the result in a local array, and sort each entry in a single pass. The old loop called OverlapSphere up to five times per entry. Nothing moves between those calls within one step, so they all returned the same colliders in the same order, and one call gives identical results.

The exact order inside the loop matters. The old code set forward = transform.forward on every pass, including the pass for the boid's own collider, and only then checked whether the entry was itself. If the sphere finds nothing at all, forward stays zero. The angle clamp further down depends on that, because Vector3.Angle against a zero vector gives 0 and the while loop exits at once. I keep forward as the first statement of each pass, before anything can skip ahead, so the clamp behaves as before.

Obstacles are collected before the AngleView test and regardless of angle. An obstacle beside the boid can still be hit while it turns, and the clamp later limits how far velocite may swing anyway. A push from behind only moves the boid further away, which does no harm.

Distance is the awkward part. Rules 1 and 2 measure to transform.position, the centre of a neighbour. That is fine for small boids but wrong for obstacles. For a long wall, the centre can be far away while the surface is right next to the boid. I measure to Collider.ClosestPointOnBounds(transform.position) instead. That method has been in Unity for a long time and stays inside the UnityEngine namespace the file already imports.

When the boid is inside the bounds, ClosestPointOnBounds returns the boid's own position. The distance is then exactly 0 and gives no direction. In that case I push away from the obstacle's centre at full strength. If even that vector is zero, the direction is undefined and the obstacle is skipped. The range test uses the real 3D distance, but the push direction has its z set to 0 before normalising. The flock lives in the z = 0 plane and every step pins z back to 0, so a vertical push would be wasted.

The avoidance loop goes into its own method that takes the obstacle Array, so BoidsMove does not grow another nested block. It returns the sum of normalised pushes, each scaled by 1 minus the distance over ObstacleDistance. If ObstacleDistance is zero or negative, the method returns a zero vector straight away instead of dividing by it. I also add a selected-object gizmo that draws a wire sphere of radius ObstacleDistance. Picking that distance blind against level geometry is guesswork, and the gizmo has no effect at runtime.

A worked case: a boid at (0,0,0) with an obstacle box spanning x from 1 to 3, ObstacleDistance 2 and Rule5Weight 0.05. Today the box is in the sphere but its tag is not "boid", so it is ignored and velocite ignores the wall. With the new rule, the closest bounds point is (1,0,0) and the away vector is (-1,0,0) with length 1. The weight is 1 minus 1/2, which is 0.5, so v5 is (-0.5,0,0) and the term added to velocite is (-0.025,0,0). If the boid drifts to x = 0.5, the weight becomes 0.75 and the term becomes (-0.0375,0,0). The push rises as the gap closes.

A second case: the boid is at (2,0.5,0) inside a box centred at (2,0,0). The distance is 0, the centre gives the direction (0,0.5,0), that normalises to (0,1,0) at full weight, and the term added is (0,0.05,0).

Rule 2 drops any push longer than 3 units. I do not need that trick here, because each obstacle contributes at most a unit vector times its weight. Rule5Weight and the MaxSpeed clamp then bound it further. The 60-degree clamp can still soften a push that points backwards, which matches how the other rules are treated.

For scenes with nothing tagged "obstacle", the obstacle array stays empty, v5 is zero, and the extra term adds nothing. The neighbour set, forward, and therefore every other rule come out as they did before. A test should confirm that: identical starting positions with no tagged objects should produce identical trajectories. It should also pin down the two cases above, namely the halfway push against a box face and the full-strength escape from inside a box. Finally, it should check that an untagged collider, such as a particule left behind, still produces no push at all.

@@ -11,6 +11,9 @@
 	public bool boidbehavior;//variable de controle pour passer du fonctionnement en cercle au fonctionnement en troupeau
 	public float toasterspeed = -0.1f;//vitesse en translation des toasters
 	public Transform particule;//particule de pousieres créé quand aléatoire va chercher a 0.005
+	public float Rule5Weight = 0.05f;//poids de la regle 5 (evitement des obstacles), reglable par prefab
+	public float ObstacleDistance = 2f;//distance en dessous de laquelle un obstacle repousse le boid
+	public string ObstacleTag = "obstacle";//tag des objets de la scene que les boids doivent eviter
 
 	// Use this for initialization
 	void  Start (){
@@ -37,6 +40,25 @@
 		}
 	}
 
+	Vector3 ObstacleAvoidance (Array obstacles){//vecteur d'evitement des obstacles proches (regle 5)
+		Vector3 v5 = new Vector3(0,0,0);//initialisation vecteur nul
+		if (ObstacleDistance <= 0) return v5;//pas de zone d'evitement
+		foreach (Collider obstacle in obstacles) {
+			// Distance is taken to the nearest point of the obstacle's bounds, so a large obstacle
+			// pushes from its surface rather than from its centre.
+			Vector3 pointProche = obstacle.ClosestPointOnBounds(transform.position);//point de l'obstacle le plus proche du boid
+			Vector3 fuite = transform.position - pointProche;//vecteur de l'obstacle vers le boid
+			float l = fuite.magnitude;//distance du boid a l'obstacle
+			if (l >= ObstacleDistance) continue;//obstacle trop loin pour repousser
+			if (l < 0.0001f) fuite = transform.position - obstacle.transform.position;//boid dans les bornes : fuite depuis le centre
+			fuite.z = 0;//evitement dans le plan du troupeau
+			if (fuite.sqrMagnitude < 0.0001f) continue;//direction indeterminee
+			// Push runs from 0 at ObstacleDistance up to 1 at contact.
+			v5 += fuite.normalized * (1 - (l / ObstacleDistance));//ponderation en fonction de la distance
+		}
+		return v5;
+	}
+
 	void BoidsMove () {//deplace l'objet en fonction des 5 regles
 	// Leaves a particule behind on about half of the physics steps.
 	if ( Random.value <= 0.5) Instantiate (particule,transform.position,transform.rotation );//apparition aleatoire d'un objet particule
@@ -54,18 +76,24 @@
 		// Rule 1 : approcher du groupe (si est trop eloigner du groupe)
 		// Boids close to users tends to gather
 		Array VoisinsProches = new Array();//declaration d'un tableau pour boids voisins
+		Array ObstaclesProches = new Array();//declaration d'un tableau pour les obstacles dans la sphere
 		Vector3 direction;
 		Vector3 forward = new Vector3(0,0,0);
-		// Each pass runs OverlapSphere again; the boid itself is inside its own sphere and is skipped.
-		for (int i = 0; i < Physics.OverlapSphere(transform.position, DistanceView).Length; i++){//interation des boids dans la sphere de rayon DistanceView avec positon au boid
-			direction = Physics.OverlapSphere (transform.position, DistanceView)[i].transform.position - transform.position;//vecteur direction de boids vers voisin
+		// OverlapSphere runs once per step; the boid itself is inside its own sphere and is skipped.
+		Collider[] autour = Physics.OverlapSphere(transform.position, DistanceView);//colliders dans la sphere de rayon DistanceView avec positon au boid
+		for (int i = 0; i < autour.Length; i++){//interation des colliders dans la sphere
 			forward = transform.forward;//vecteur devant le boids
+			if(autour[i].transform == transform) continue;//le boid lui meme n'est ni voisin ni obstacle
+			// Obstacles are kept whatever their angle: one beside the boid can still be hit while turning.
+			if(autour[i].tag == ObstacleTag){
+				ObstaclesProches.push(autour[i]);//ajout au tableau des obstacles
+				continue;
+			}
+			direction = autour[i].transform.position - transform.position;//vecteur direction de boids vers voisin
 			float angle = Vector3.Angle(direction, forward);//calcul l'angle entre vecteur direction et vecteur devant
 			// A neighbour counts only if it is within AngleView degrees of forward and tagged
 			// "boid".
-			if(angle < AngleView && Physics.OverlapSphere (transform.position, DistanceView)[i].transform != transform) {//si boids dans secteur de l'angle, ajout du boid au tableau des boids voisins
-				if(Physics.OverlapSphere (transform.position, DistanceView)[i].tag == "boid") VoisinsProches.push(Physics.OverlapSphere (transform.position, DistanceView)[i].transform);
-			}
+			if(angle < AngleView && autour[i].tag == "boid") VoisinsProches.push(autour[i].transform);//si boids dans secteur de l'angle, ajout du boid au tableau des boids voisins
 		}
 		Vector3 v1 = new Vector3(0,0,0);//initialisation vecteur nul
 		CenterOfMass = new Vector3(0,0,0);//centre de masse = 0
@@ -117,8 +145,12 @@
 		//Boids tends to stay in direction of the goal
 		Vector3 v4 = goal.position - transform.position;//vecteur du boid vers le goal
 
+		//Rule 5 : Avoiding obstacles
+		//Boids steer away from tagged obstacles closer than ObstacleDistance
+		Vector3 v5 = ObstacleAvoidance(ObstaclesProches);//vecteur d'evitement des obstacles proches
+
 		//somme des pondérations vectorielles pour avoir la velocite du boid a suivre
-		velocite = velocite + (v1*Rule1Weight) + (v2*Rule2Weight) + (v3*Rule3Weight) + (v4*Rule4Weight);
+		velocite = velocite + (v1*Rule1Weight) + (v2*Rule2Weight) + (v3*Rule3Weight) + (v4*Rule4Weight) + (v5*Rule5Weight);
 	
 		//Limite l'angle de déplacement possible par rapport a la direction actuelle vers la velocite courante
 		//pour faire des déplacements plus smooth
@@ -150,4 +182,9 @@
 		position.z = 0;
 		transform.position = position;
 	}
+
+	void OnDrawGizmosSelected (){//visualise la zone d'evitement des obstacles dans l'editeur
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, ObstacleDistance);
+	}
 }
